The intro screen depends on a very particular scene layout: five currency buttons under CurrencyContainer, objects named introMoneyTree and CurrencyBtn, enough currency sprites, a Text on the update popup's third child, and five animated settings buttons. When any of these is missing, the screen fails with a bare null-reference or out-of-range exception that names nothing, and it can leave the settings state half changed. Each such fault should instead produce an error saying exactly which piece is missing. The rest of the screen should keep working, and an unknown stored currency value should be reported rather than silently ignored.

This class relies on structural assumptions that the comments state outright. EnableCurrencySymbol expects CurrencyContainer to have at least five children, each with a Button. HighlightCurrency uses GameObject.Find for "introMoneyTree" and "CurrencyBtn" and then indexes CurrencyTreeImages and CurrencyIconImages. ShowUpdatePopUp reads a Text from GetChild(2). OnSettingsClicked takes the first five children of SettingsBtn and calls MoveForward or MoveBackward on a SettingBtnAnimation on each. None of these steps checks anything. Each one dereferences its lookup directly, so a mistake in the scene shows up only as an anonymous exception somewhere in the chain.

What makes this worse than a plain crash is where the exceptions land. In HighlightCurrency, the button for the chosen currency is disabled first, then the tree sprite is set, then the icon sprite. If the icon array is too short, the button and tree have already changed and the icon has not. In OnSettingsClicked the effect is more harmful. CurrentScene is set and _patchSet is toggled before the loop runs, and b_isSettingOpen is flipped only after the loop. A child without a SettingBtnAnimation throws midway. The children before it have moved, the flag is never flipped, and CurrentScene already says "SettingScreen" even though the screen still believes the settings are closed. The next click then tries to open them again. In the scene builder, SettingsBtn is filled with toggles and buttons such as SoundBtn, SpeakText, ShareBtn and MoreGamesBtn, so one of these losing its animation component is easy to imagine.

I want each of these lookups to report precisely what is missing: which parent, which child index, the child's name where there is one, and how many children or sprites were actually found. After reporting, the code should skip only the piece that cannot be done. I will use Debug.LogError for layout faults, because they are configuration errors a developer needs to fix. I will use Debug.LogWarning for an unrecognised CurrencySelected value, because that comes from saved data rather than the scene. Both come from UnityEngine, which is already imported.

For the currency code, the five nearly identical branches are the reason a single checked path is hard to add. Guarding each branch separately would multiply the same checks five times. Instead I will put the stored names in a private static array, CurrencyNames, in the order Dollar, GBP, Euro, Yen, Swiss. This keeps the index each branch used before, so the button child, tree sprite and icon sprite line up exactly as they do now. System.Array.IndexOf compares with ordinary string equality, which matches the == the branches use. The stored format does not change: the same strings are read from the same key.

An index of -1 means the value is unknown. An empty or unset key is the normal first-run state and PlayerPrefs returns it for a missing key, so it stays silent as before. Any other unrecognised value logs a warning that quotes it. In both cases the method returns after EnableCurrencySymbol has re-enabled every button. The comment's promise that no button is disabled for an unrecognised selection therefore still holds.

Two private helpers handle the checks. GetCurrencyButton returns the Button of child n of CurrencyContainer. If there are too few children, it logs the actual childCount and the index it needed. If the child has no Button, it logs the child's name. In either case it returns null. SetCurrencySprite takes the object name, the sprite array and the index. It reports a missing object, noting that Find only sees active objects. It also reports a missing Image, and a null or too-short array together with its length. If any of these fail it gives up on that one sprite only.

The order of work in HighlightCurrency stays the same: button, then tree, then icon. The difference is that a failure in one step no longer stops the others. EnableCurrencySymbol loops over CurrencyNames.Length, which is still five, and uses the same helper, so a short container is reported once per missing index instead of throwing on the first one.

For ShowUpdatePopUp, moving the popup to 0,0 and setting CurrentScene to "isUpdatePopUp" both happen before the text lookup and stay as they are. The Text is read only if UpdatePopUp has more than two children. If it is not there, an error names the third child and quotes the message that could not be shown. The popup still opens, so HideUpdatePopUp, which is probably wired to the UpdateLater button, can still close it.

For the settings buttons, a GetSettingAnimation helper checks childCount and logs the count it found. It still activates the child exactly as both loops do today, before looking for the component, and logs the child's index and name when the component is missing. Both loops call MoveForward or MoveBackward only when a component came back. As a result the flag flip, the scene name and _patchSet are always handled together, whatever state the buttons are in. The two comments about the loops need rewording. One must say that missing children or animations are reported and skipped. The other must say that activation on closing now happens inside the helper.

I considered wrapping each public method in try/catch and logging the exception instead. I decided against it. A catch would still leave the half-applied state described above, and the message would still be the anonymous exception text, telling the developer nothing about which child was wrong.

I also considered null checks on the serialized fields themselves, such as CurrencyContainer or SettingsBtn. Those are wired by the scene builder and by the inspector, and a missing field is a different kind of mistake, so I am leaving them alone. The same applies to SoundManager._obj in Awake.

Here is a concrete case. Suppose CurrencySelected is "Yen" and CurrencyIconImages holds three sprites. Today, child 3 of CurrencyContainer becomes non-interactive, the tree gets CurrencyTreeImages[3], and then CurrencyIconImages[3] throws IndexOutOfRangeException, leaving the icon unchanged. With the new code the button and tree change in the same way, and the log shows: IntroScript: no sprite 3 for "CurrencyBtn"; the array holds 3. No exception is thrown.

A second case: suppose child 2 of SettingsBtn has no SettingBtnAnimation and settings are closed. Today, children 0 and 1 move forward, child 2 is activated, a NullReferenceException follows, and b_isSettingOpen stays false while CurrentScene is "SettingScreen". With the new code, children 0, 1, 3 and 4 move forward, one error names child 2, and b_isSettingOpen becomes true.

Callers see no difference on a correct scene. Every public method keeps its signature, and ButtonHandler's call to HideCurrencyScreen is untouched. The only things a caller can newly observe are the log messages and the absence of exceptions on a broken layout.

A play-mode test should build an IntroScript on a CurrencyContainer with three children and a stored value of "Swiss". It should expect two errors from EnableCurrencySymbol (indices 3 and 4) and a third from HighlightCurrency for index 4, through LogAssert, and confirm the three existing buttons end up interactable. A second test should remove one SettingBtnAnimation, click settings, and assert that the remaining buttons move and that a second click closes them. A third should store an unknown currency and expect exactly one warning, with no buttons disabled.

@@ -44,6 +44,12 @@
 
 	public GameObject CurrencyContainer;
 
+	/// <summary>
+	/// Stored CurrencySelected values in index order; HighlightCurrency uses the position for the
+	/// currency button, the money-tree sprite and the icon sprite.
+	/// </summary>
+	private static readonly string[] CurrencyNames = { "Dollar", "GBP", "Euro", "Yen", "Swiss" };
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -117,8 +123,17 @@
        
         DocumentClass.CurrentScene = "isUpdatePopUp";
         UpdatePopUp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        // The third child of the popup must hold the Text for the update message.
-        UpdatePopUp.transform.GetChild(2).GetComponent<Text>().text = ThirdParties.i.updateText;
+        // The third child of the popup must hold the Text for the update message; if it does not,
+        // the popup still opens and the problem is reported.
+        Text updateMessage = UpdatePopUp.transform.childCount > 2 ? UpdatePopUp.transform.GetChild(2).GetComponent<Text>() : null;
+        if (updateMessage)
+        {
+            updateMessage.text = ThirdParties.i.updateText;
+        }
+        else
+        {
+            Debug.LogError("IntroScript.ShowUpdatePopUp: the third child of UpdatePopUp has no Text, so the update message \"" + ThirdParties.i.updateText + "\" cannot be shown.");
+        }
     }
 
     public void HideUpdatePopUp()
@@ -183,54 +198,88 @@
 		// All five currency buttons are re-enabled first, then only the selected one is disabled.
 		// After a recognised selection exactly one is non-interactive; otherwise none is.
 		EnableCurrencySymbol ();
-		// Branch order gives the index: Dollar 0, GBP 1, Euro 2, Yen 3, Swiss 4. It is used alike
-		// for the button child, the money-tree sprite and the icon sprite, and objects named
-		// introMoneyTree and CurrencyBtn must exist.
-		if (PlayerPrefs.GetString ("CurrencySelected") == "Dollar")
-		{
-			CurrencyContainer.transform.GetChild (0).GetComponent<Button> ().interactable = false;
-			GameObject.Find ("introMoneyTree").GetComponentInChildren<Image>().sprite = CurrencyTreeImages [0];
-			GameObject.Find ("CurrencyBtn").GetComponentInChildren<Image>().sprite = CurrencyIconImages [0];
-		}
-		else if (PlayerPrefs.GetString ("CurrencySelected") == "GBP")
-		{
-			CurrencyContainer.transform.GetChild (1).GetComponent<Button> ().interactable = false;
-			GameObject.Find ("introMoneyTree").GetComponentInChildren<Image>().sprite = CurrencyTreeImages [1];
-			GameObject.Find ("CurrencyBtn").GetComponentInChildren<Image>().sprite = CurrencyIconImages [1];
-		}
-		else if (PlayerPrefs.GetString ("CurrencySelected") == "Euro")
-		{
-			CurrencyContainer.transform.GetChild (2).GetComponent<Button> ().interactable = false;
-			GameObject.Find ("introMoneyTree").GetComponentInChildren<Image>().sprite = CurrencyTreeImages [2];
-			GameObject.Find ("CurrencyBtn").GetComponentInChildren<Image>().sprite = CurrencyIconImages [2];
-		}
-		else if (PlayerPrefs.GetString ("CurrencySelected") == "Yen")
-		{
-			CurrencyContainer.transform.GetChild (3).GetComponent<Button> ().interactable = false;
-			GameObject.Find ("introMoneyTree").GetComponentInChildren<Image>().sprite = CurrencyTreeImages [3];
-			GameObject.Find ("CurrencyBtn").GetComponentInChildren<Image>().sprite = CurrencyIconImages [3];
-		}
-		else if (PlayerPrefs.GetString ("CurrencySelected") == "Swiss")
-		{
-			CurrencyContainer.transform.GetChild (4).GetComponent<Button> ().interactable = false;
-			GameObject.Find ("introMoneyTree").GetComponentInChildren<Image>().sprite = CurrencyTreeImages [4];
-			GameObject.Find ("CurrencyBtn").GetComponentInChildren<Image>().sprite = CurrencyIconImages [4];
-		}
+		string selected = PlayerPrefs.GetString ("CurrencySelected");
+		// The position in CurrencyNames gives the index: Dollar 0, GBP 1, Euro 2, Yen 3, Swiss 4. It
+		// is used alike for the button child, the money-tree sprite and the icon sprite. A missing
+		// button, object or sprite is reported and only that step is skipped.
+		int index = System.Array.IndexOf (CurrencyNames, selected);
+		if (index < 0)
+		{
+			// Nothing stored yet is normal on a first run; anything else is a value this screen
+			// does not know.
+			if (!string.IsNullOrEmpty (selected))
+			{
+				Debug.LogWarning ("IntroScript.HighlightCurrency: unknown CurrencySelected value \"" + selected + "\"; no currency is highlighted.");
+			}
+			return;
+		}
+
+		Button currencyButton = GetCurrencyButton (index);
+		if (currencyButton)
+		{
+			currencyButton.interactable = false;
+		}
+		SetCurrencySprite ("introMoneyTree", CurrencyTreeImages, index);
+		SetCurrencySprite ("CurrencyBtn", CurrencyIconImages, index);
 	}
 
 	public void EnableCurrencySymbol()
 	{
-		// Assumes CurrencyContainer has at least five children, each with a Button.
-		for (int i = 0; i < 5; i++) 
-		{
-			CurrencyContainer.transform.GetChild (i).GetComponent<Button> ().interactable = true;
-		}
+		// Expects CurrencyContainer to hold at least five children, each with a Button; a missing
+		// child or Button is reported and skipped so the others are still enabled.
+		for (int i = 0; i < CurrencyNames.Length; i++) 
+		{
+			Button button = GetCurrencyButton (i);
+			if (button)
+			{
+				button.interactable = true;
+			}
+		}
+	}
+
+	private Button GetCurrencyButton(int index)
+	{
+		if (index >= CurrencyContainer.transform.childCount)
+		{
+			Debug.LogError ("IntroScript: CurrencyContainer has " + CurrencyContainer.transform.childCount + " children but currency button " + index + " is needed.");
+			return null;
+		}
+		Transform child = CurrencyContainer.transform.GetChild (index);
+		Button button = child.GetComponent<Button> ();
+		if (button == null)
+		{
+			Debug.LogError ("IntroScript: currency button " + index + " (\"" + child.name + "\") in CurrencyContainer has no Button.");
+		}
+		return button;
+	}
+
+	private void SetCurrencySprite(string objectName, Sprite[] sprites, int index)
+	{
+		GameObject target = GameObject.Find (objectName);
+		if (target == null)
+		{
+			Debug.LogError ("IntroScript: no active object named \"" + objectName + "\" to show the selected currency.");
+			return;
+		}
+		Image image = target.GetComponentInChildren<Image> ();
+		if (image == null)
+		{
+			Debug.LogError ("IntroScript: \"" + objectName + "\" has no Image to show the selected currency.");
+			return;
+		}
+		if (sprites == null || index >= sprites.Length)
+		{
+			Debug.LogError ("IntroScript: no sprite " + index + " for \"" + objectName + "\"; the array holds " + (sprites == null ? 0 : sprites.Length) + ".");
+			return;
+		}
+		image.sprite = sprites [index];
 	}
 	
 	public void OnSettingsClicked()
 	{
 
-		// The first five children of SettingsBtn must each carry a SettingBtnAnimation.
+		// The first five children of SettingsBtn should each carry a SettingBtnAnimation; a missing
+		// child or animation is reported and skipped, and the open state still flips.
 		int totalChild = 5;
 
 		if (!b_isSettingOpen)
@@ -243,8 +292,11 @@
 
 			for( int i=0; i< totalChild; i++)
 			{
-				SettingsBtn.transform.GetChild (i).gameObject.SetActive (true);
-				SettingsBtn.transform.GetChild (i).GetComponent<SettingBtnAnimation> ().MoveForward ();
+				SettingBtnAnimation btnAnimation = GetSettingAnimation (i);
+				if (btnAnimation)
+				{
+					btnAnimation.MoveForward ();
+				}
 			}
 
 
@@ -259,9 +311,13 @@
 
 			for( int i=0; i< totalChild; i++)
 			{
-				// Children are activated when closing too, so MoveBackward runs on active objects.
-				SettingsBtn.transform.GetChild (i).gameObject.SetActive (true);
-				SettingsBtn.transform.GetChild (i).GetComponent<SettingBtnAnimation> ().MoveBackward ();
+				// GetSettingAnimation activates the child when closing too, so MoveBackward runs on
+				// active objects.
+				SettingBtnAnimation btnAnimation = GetSettingAnimation (i);
+				if (btnAnimation)
+				{
+					btnAnimation.MoveBackward ();
+				}
 			}
 
 
@@ -270,6 +326,23 @@
 		b_isSettingOpen = !b_isSettingOpen;
 	}
 
+	private SettingBtnAnimation GetSettingAnimation(int index)
+	{
+		if (index >= SettingsBtn.transform.childCount)
+		{
+			Debug.LogError ("IntroScript.OnSettingsClicked: SettingsBtn has " + SettingsBtn.transform.childCount + " children but setting button " + index + " is needed.");
+			return null;
+		}
+		Transform child = SettingsBtn.transform.GetChild (index);
+		child.gameObject.SetActive (true);
+		SettingBtnAnimation btnAnimation = child.GetComponent<SettingBtnAnimation> ();
+		if (btnAnimation == null)
+		{
+			Debug.LogError ("IntroScript.OnSettingsClicked: setting button " + index + " (\"" + child.name + "\") has no SettingBtnAnimation.");
+		}
+		return btnAnimation;
+	}
+
 
 
 }
